The ground markers for multi-target area skills do not reliably match what the skill will hit. If the active count changes while the markers are on screen, the visible set does not follow it. A marker from a larger count can linger, frozen, even after the preview is disabled. The points handed back for firing are also laid out with the caster's current rotation, not the cursor-facing layout the player was shown. Aiming straight behind the caster can also tip the layout over. The preview should always show exactly the active markers, and the reported points should be where they are drawn.

The preview has three places that decide what the player sees: showing and hiding the graphics, laying them out around the cursor, and reporting the final points. Today these three use different rules, so the picture on screen and the points the skill receives can drift apart.

Visibility first. SetGraphicStates only loops up to Mathf.Min(m_iActiveTargets, m_TargetPoints.Length) and never touches the entries beyond that. SetGraphicCount changes m_iActiveTargets, and its own comment says it does not change marker visibility. The skill that uses this class sets the count to 3 to place three snares, to 2 for two, and to 1 otherwise, and then calls Disable. Suppose the preview is shown with three active markers and the count drops to 2. Marker 2 stays active. FacePosition no longer moves it because it is past iMax, so it sits frozen where it was last drawn. When Disable runs, SetGraphicStates(false) only hides entries 0 and 1, so marker 2 stays on screen after the preview is gone. The reverse also fails. Raising the count from 1 to 3 while shown leaves markers 1 and 2 hidden until OnEnable runs again. OnEnable also leaves any entry past the count in whatever state the prefab had it.

Layout second. FacePosition flattens the direction from this object to the cursor and builds qDir with Quaternion.FromToRotation(Vector3.forward, vDir). It positions the active markers with that rotation. GetActiveTargetPoints is what the firing code calls after SetInputTarget. It repositions the markers with transform.rotation instead, and then reads their positions back. The comment there even points out the difference. The caster may not yet face the cursor when the skill fires, so the reported points can differ from the drawn ones.

A concrete case makes the gap clear. Take this object at the origin with identity rotation, the cursor at (10,0,0), a radius of 1, and the two-marker offset (1,0,-0.5). The flattened direction is +x, so qDir is a 90-degree yaw. As the header comment in UpdateWorldPosition notes, that turns x into -z, so the offset becomes (-0.5,0,-1) and the marker is drawn at (9.5,0,-1). GetActiveTargetPoints applies the identity rotation instead and reports (11,0,-0.5). The snare lands more than a unit away from where the player saw it, and with larger radii the gap grows in proportion.

There is also a weakness in the facing rotation itself. FromToRotation from +z to a flattened direction is a pure turn about the vertical whenever the two vectors are not opposite, because their cross product is vertical. When the cursor is straight behind along -z, the two vectors are antiparallel and there is no unique axis. The rotation may turn about a horizontal axis, which maps (x,0,z) to (x,0,-z) and mirrors the layout instead of turning it. When the cursor is exactly above or below this object, the flattened direction is zero and the rotation is meaningless.

The fix is one rule for the whole class: exactly the active entries are visible while shown, and every placement uses the same cursor-facing turn. I pull the rotation out of FacePosition into a private GetFacingRotation(Vector3). It flattens the direction and builds the turn with Quaternion.LookRotation(vDir, Vector3.up). For any horizontal direction that is the same yaw FromToRotation produced whenever that was well defined, so normal aiming does not change. For the exactly-behind case it gives the proper 180-degree yaw. With the cursor at (0,0,-10), the offset (1,0,-0.5) becomes (-1,0,0.5) and the marker sits at (-1,0,-9.5), not a mirrored (1,0,-9.5).

For a degenerate direction, GetFacingRotation falls back to this object's own flattened forward. If that is also degenerate, it returns identity. That keeps the markers laid out as authored. Using transform.rotation directly as the fallback was an option, but it can carry pitch or roll, and every other path deliberately turns only about the vertical.

FacePosition and GetActiveTargetPoints both call GetFacingRotation. The reported list now matches the drawn markers: in the first example it reports (9.5,0,-1) instead of (11,0,-0.5). This is a deliberate change in what GetActiveTargetPoints returns, and the task asks for it. The call shape stays the same: SetInputTarget followed by GetActiveTargetPoints. The list length rules stay as they are too, with nulls skipped and the loop capped at the array length. I considered computing the points from offsets without moving the graphics, but the graphics are already placed this way. Reading back their positions keeps one source of truth for where a marker is.

For visibility, SetGraphicStates becomes the single place that decides what is shown. It walks the whole array and sets each non-null entry active only when the requested state is true and the index is below m_iActiveTargets. Anything past the count is always hidden, and Disable, which passes false, now hides every entry. The method also records the requested state in a new private flag, m_bGraphicsShown. OnEnable and Disable go through SetGraphicStates, so the flag is true exactly while the preview is up.

SetGraphicCount then uses that flag. After a valid count is stored, if the markers are shown, it calls SetGraphicStates(true) so the visible set follows the new count at once. It then calls FacePosition(m_InputTarget) so a newly revealed marker appears at its place around the last cursor point, not wherever it was last left. When the preview is not shown, SetGraphicCount still only stores the count, as before. The next OnEnable applies it, so the skill's setup calls behave as they do today. Invalid counts still return false and change nothing. I update the comment in SetGraphicCount, the header comment and the old remark in GetActiveTargetPoints, since each would otherwise describe the old behaviour.

The edge cases are mostly about the array. Null entries are skipped everywhere, as before. A count equal to the array length shows everything. SetGraphicStates no longer needs Mathf.Min, because it bounds the loop by m_TargetPoints.Length and compares the index with the count. SetRadius already resizes every entry, active or not, so radius and visibility stay independent. A marker that becomes visible later already has the right scale.

One subtlety: OnEnable now hides entries past the count that a prefab may have left active. That is the intended outcome, not a regression. FacePosition being called from SetGraphicCount uses whatever m_InputTarget holds. Before the first cursor update that may be a stale point, but the next Update replaces it within a frame.

Tests should pin down the following. Dropping from three to two while shown hides entry 2, and raising from one to three while shown reveals entries 1 and 2 in place. Disable leaves every entry inactive regardless of earlier counts. With the caster facing +z and the cursor along +x, GetActiveTargetPoints matches the drawn positions, for example (9.5,0,-1) for offset (1,0,-0.5). A cursor straight behind yields a 180-degree yaw rather than a mirrored layout, and a cursor directly above the caster falls back to its flattened forward.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of ground markers for an area skill around the cursor's ground point, and feeds the
- * chosen point into the base confirm flow. OnEnable shows the active markers, reapplies the radius
- * and runs one Update so they appear in place at once. Only the first m_iActiveTargets entries of
- * m_TargetPoints are shown, moved or reported.
+ * chosen point into the base confirm flow. OnEnable shows the active markers, hides the rest,
+ * reapplies the radius and runs one Update so they appear in place at once. Only the first
+ * m_iActiveTargets entries of m_TargetPoints are shown, moved or reported; changing that count
+ * while shown updates visibility at once, and Disable hides every entry. Reported points use the
+ * same cursor-facing layout as the markers on screen.
  */
 using UnityEngine;
 using Json = JsonFx.Json;
@@ -35,6 +37,8 @@
 	
 	private Vector3 m_InputTarget;
 	private int m_iActiveTargets = 1;
+	// True between OnEnable and Disable, so a count change while shown can update the markers at once.
+	private bool m_bGraphicsShown = false;
 	
 	public void SetInputTarget(Vector3 a_InputTarget) { m_InputTarget = a_InputTarget; }
 	
@@ -61,14 +65,15 @@
 		// With three active and two entries, two are visited; null entries are skipped, so the
 		// list can be shorter than the active count.
 		int iMax = Mathf.Min(m_iActiveTargets, m_TargetPoints.Length);
+		// Same cursor-facing rotation as the preview, so the reported points are where the markers
+		// are drawn rather than where this object happens to be facing.
+		Quaternion qDir = GetFacingRotation(m_InputTarget);
 		for (int zz = 0; zz < iMax; ++zz) {
 			if (m_TargetPoints[zz] == null) {
 				continue;
 			}
 			
-			// Repositions each marker with this object's own rotation, not the cursor-facing one
-			// that FacePosition uses.
-			m_TargetPoints[zz].UpdateWorldPosition(m_InputTarget, transform.position, transform.rotation);
+			m_TargetPoints[zz].UpdateWorldPosition(m_InputTarget, transform.position, qDir);
 			vOutput.Add(m_TargetPoints[zz].m_AoEGraphic.gameObject.transform.position);
 		}
 		
@@ -77,7 +82,8 @@
 	
 	// Returns false if a_iCount is invalid, else returns true.
 	public bool SetGraphicCount(int a_iCount) {
-		// Valid counts run from 1 to the array length; marker visibility is not changed here.
+		// Valid counts run from 1 to the array length. While the markers are shown, visibility
+		// follows the new count at once; otherwise the next OnEnable applies it.
 		if (a_iCount < 1) {
 			return false;
 		} else if (a_iCount > m_TargetPoints.Length) {
@@ -85,6 +91,12 @@
 		}
 		
 		m_iActiveTargets = a_iCount;
+		
+		if (m_bGraphicsShown) {
+			SetGraphicStates(true);
+			// Place any newly revealed marker around the last cursor point straight away.
+			FacePosition(m_InputTarget);
+		}
 		return true;
 	}
 	
@@ -127,10 +139,7 @@
 		m_InputTarget = a_Position;
 		
 		int iMax = Mathf.Min(m_iActiveTargets, m_TargetPoints.Length);
-		// Flattened so the turn is about the vertical only: a cursor straight along +z gives the
-		// identity rotation, and offsets stay as authored.
-		Vector3 vDir = m_InputTarget - transform.position; vDir.y = 0f;
-		Quaternion qDir = Quaternion.FromToRotation(Vector3.forward, vDir);
+		Quaternion qDir = GetFacingRotation(m_InputTarget);
 		
 		for (int zz = 0; zz < iMax; ++zz) {
 			if (m_TargetPoints[zz] != null) {
@@ -139,11 +148,29 @@
 		}
 	}
 	
+	// Flattened so the turn is about the vertical only: a cursor straight along +z gives the
+	// identity rotation, and offsets stay as authored. A cursor straight behind gives a half turn
+	// about the vertical, never a flip. A cursor directly above or below this object has no
+	// direction, so this object's own flattened facing is used, or identity if that has none either.
+	private Quaternion GetFacingRotation(Vector3 a_vTarget) {
+		Vector3 vDir = a_vTarget - transform.position; vDir.y = 0f;
+		if (vDir.sqrMagnitude < 0.0001f) {
+			vDir = transform.forward; vDir.y = 0f;
+			if (vDir.sqrMagnitude < 0.0001f) {
+				return Quaternion.identity;
+			}
+		}
+		
+		return Quaternion.LookRotation(vDir, Vector3.up);
+	}
+	
+	// Shows or hides the active markers. Entries past the active count are always hidden, so a
+	// marker left over from a larger count never lingers on screen.
 	private void SetGraphicStates(bool a_bState) {
-		int iMax = Mathf.Min(m_iActiveTargets, m_TargetPoints.Length);
-		for (int zz = 0; zz < iMax; ++zz) {
+		m_bGraphicsShown = a_bState;
+		for (int zz = 0; zz < m_TargetPoints.Length; zz++) {
 			if (m_TargetPoints[zz] != null) {
-				m_TargetPoints[zz].SetActive(a_bState);
+				m_TargetPoints[zz].SetActive(a_bState && zz < m_iActiveTargets);
 			}
 		}
 	}
